The PIR alarm editor accepts any integer for pulse, time, mode and sensitivity. A default, a value copied from another panel, or a stored value can fall outside the offered choices. The pulse, time and mode combo boxes then show no entry. A sensitivity can sit outside the option's own minimum and maximum, and save writes that value to the option unchecked. The sensitivity bounds are only read on undo, so default and copy cannot be checked against them. The editor should only hold, show and save values it actually offers.

The view model keeps four editable integers: Pulse, Time, Sensitivity and Mode. Each setter does one thing. It compares the new value with the field, returns early if they are equal, and otherwise stores the value and raises a notice. Nothing checks the value itself.

The constructor builds three fixed tables. PulseList has keys 1 to 8, TimeList has keys 1 to 10, and ModeList has keys 0 and 1. These tables are what the combo boxes offer. SensitivityMin and SensitivityMax describe the legal range for Sensitivity. They come from _opt.Sensitivity.Min and Max, but only inside OnUndo, and nothing uses them to constrain the value.

That gives several concrete holes. OnDefault copies _opt.Pulse.Default and the other defaults straight into the properties. If a default is 0, Pulse becomes 0. That key is not in PulseList, so the combo shows nothing, and OnSave writes 0 back. OnCopyFrom takes vm.Sensitivity from another panel's view model. That panel's option may allow a wider range. Suppose this option's bounds were 1 to 10 and the other panel held 15. Today Sensitivity becomes 15, the spinner shows a value beyond its own maximum, and save stores 15. The same applies to anything the UI pushes through a binding. A Mode of 2 or −1 matches neither "A - " nor "B - ".

Because the bounds arrive only in OnUndo, there is also an ordering problem. Until the first undo, SensitivityMin and SensitivityMax are both 0. Inside OnUndo, Sensitivity is assigned before the bounds. Any check in the setter would therefore measure the stored value against stale bounds. So adding a clamp to the setter is not enough. The bounds have to be known earlier and set before the value.

I want the rule enforced in the setters themselves, not sprinkled into OnDefault, OnCopyFrom and OnSave. The setters are the one place every source passes through: undo, default, copy, and binding writes from the view. Once the setters guarantee it, OnSave needs no extra work. It writes Pulse, Time, Sensitivity and Mode as before, and those values are legal by construction. Rejecting out-of-range input with an error would need new localized texts. It would also leave the save path to decide what to do with invalid state. Moving the value onto the nearest legal one keeps the editor always saveable.

For the three table-backed properties, the rule is to move the value onto the nearest key of its table. Each setter first calls CoerceToKey with its table. The helper returns the value unchanged if the table is null, empty, or already contains the key. Otherwise it walks the keys and keeps the one with the smallest distance. On a tie it prefers the smaller key, so the result does not depend on dictionary enumeration order. The distance is computed in long so that extreme integers cannot overflow in Math.Abs. That needs a using System import. With PulseList as built, 0 becomes 1 and 12 becomes 8. With ModeList, −1 becomes 0 and 2 becomes 1. With TimeList, 0 becomes 1 and 11 becomes 10. A legal value such as Pulse 5 passes through untouched.

Sensitivity gets a clamp between SensitivityMin and SensitivityMax, but only once the range is real. A fresh instance has both bounds at 0. Clamping against that would force every sensitivity to 0 before an option is loaded. A new flag, _sensitivityRangeKnown, marks when bounds have actually been assigned. HasSensitivityRange also requires Min not to exceed Max, so an inverted pair disables the clamp rather than producing nonsense. In the example above, bounds 1 to 10 turn a copied 15 into 10 and a copied 0 into 1.

To fix the ordering, both bounds go through one private SetSensitivityRange. It stores both fields, raises SensitivityMin and SensitivityMax only for the ones that changed, and then reassigns Sensitivity from its own field. The setter now coerces before the equality test, so this reassignment stays silent if the value is already inside the range. It clamps and notifies if it is not. Setting both bounds at once avoids a half-updated range. For example, moving from 0..100 to 20..50 one bound at a time could briefly clamp against 20..100 or 0..50.

OnLoad now clears the flag and, when it finds a StandardPirAlarm, calls SetSensitivityRange with that option's bounds. Default or copy applied before any undo are then already measured against the right range. Clearing the flag first means a later load of a non-matching Option does not keep clamping with the previous option's limits. OnUndo calls SetSensitivityRange first and assigns Sensitivity afterwards. One visible consequence is that the SensitivityMin and SensitivityMax notices now come before the Pulse notice rather than after Sensitivity. Anyone listening only for specific names is unaffected.

The public SensitivityMin and SensitivityMax setters remain, with the same names and types. Each keeps its early return for an equal value and otherwise delegates to SetSensitivityRange with the other bound unchanged. An outside assignment therefore also marks the range as known. With only one bound set, Min may exceed Max, and HasSensitivityRange stays false until the pair makes sense. The code-behind reaches this class only through DataContext as UcStdPirAlarmViewModel, so nothing there depends on the old setter bodies.

The tables can be replaced through their public setters. A new PulseList, TimeList or ModeList might not contain the current key. After storing a new table and raising its notice, each setter therefore reassigns its value property from the field, which runs the same nearest-key move. In the constructor this is harmless. PulseList is assigned an empty dictionary while _pulse is 0, so CoerceToKey returns 0 unchanged and nothing is raised. The one PulseList notice the constructor comment promises is still the only one. The Add calls that follow still raise nothing.

Several comments become false and need mending. The header now has to say that OnLoad reads the bounds and that the setters hold values to the tables and range. The field comment claimed the bounds were read only in OnUndo. The constructor comment says all four values stay 0 until undo, default or copy, but OnLoad may now move Sensitivity into range. The OnDefault comment says Min and Max keep whatever the last undo set. The OnCopyFrom comment should mention that copied values are measured against this panel's own tables and bounds. The SensitivityMin doc claimed OnUndo was its only writer. The OnSave comment stays true.

The edge cases fall out of the design. A missing option leaves the flag false, so Sensitivity is never clamped, while table moves still happen because the tables always exist. A stored value outside the table is moved on undo. The next save then writes the moved value, and that is the intended outcome: only offered values reach the option. Dictionary reference equality in the table setters is unchanged, so reassigning the same instance still returns early without re-coercing.

A test should pin several behaviours down. On a fresh instance, setting Sensitivity to any number keeps it exactly. After SensitivityMin and SensitivityMax are set to 1 and 10, assigning 15 yields 10 and assigning 0 yields 1. Pulse 0 yields 1 and Pulse 9 yields 8. Time 11 yields 10. Mode 2 yields 1. Replacing PulseList with a table holding only key 3 moves a current Pulse of 5 to 3. A copy from another view model holding 15 ends at 10 on a panel whose bounds are 1 to 10. Assigning a legal unchanged value raises no notice.

@@ -1,12 +1,17 @@
 /*
  * Edits the pulse, time, sensitivity and mode settings of a StandardPirAlarm option through
- * properties that raise change notices. OnLoad takes the option from the base class's Option.
- * After that, OnUndo copies its stored values and sensitivity bounds into the properties,
- * OnDefault copies its defaults, and OnSave writes the four editable values back. OnCopyFrom takes
- * the same four values from another panel's view model of this type and never touches the option.
- * If OnLoad has not found a StandardPirAlarm, undo, default and save do nothing. The constructor
- * builds fixed key-to-label tables for pulse, time and mode.
+ * properties that raise change notices. OnLoad takes the option from the base class's Option and
+ * reads its sensitivity bounds. After that, OnUndo copies its stored values and sensitivity bounds
+ * into the properties, OnDefault copies its defaults, and OnSave writes the four editable values
+ * back. OnCopyFrom takes the same four values from another panel's view model of this type and
+ * never touches the option. If OnLoad has not found a StandardPirAlarm, undo, default and save do
+ * nothing. The constructor builds fixed key-to-label tables for pulse, time and mode.
+ * Every value assigned to Pulse, Time or Mode is moved onto the nearest key of its table, and
+ * Sensitivity is held between SensitivityMin and SensitivityMax once the bounds are known, so
+ * undo, default, copy and user input can only leave values the editor offers, and only those
+ * values reach the option on save.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.EngUnit;
@@ -35,11 +40,17 @@
         private int _sensitivity;
         private int _mode;
         /// <summary>
-        /// Bounds for Sensitivity, read from the option only in OnUndo; default, copy and save
-        /// leave them as they are.
+        /// Bounds for Sensitivity, read from the option in OnLoad and again in OnUndo; default,
+        /// copy and save leave them as they are. Sensitivity is held inside them only while
+        /// _sensitivityRangeKnown is set and Min does not exceed Max.
         /// </summary>
         private int _sensitivityMin;
         private int _sensitivityMax;
+        /// <summary>
+        /// Cleared by OnLoad and set whenever the bounds are assigned, so the zero bounds of a
+        /// fresh instance never clamp Sensitivity.
+        /// </summary>
+        private bool _sensitivityRangeKnown;
         /// <summary>
         /// Field initializers run before the constructor body, so sec already holds the seconds
         /// symbol when the TimeList labels are built.
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Fills the three tables only; Pulse, Time, Sensitivity and Mode stay 0 until OnUndo,
-        /// OnDefault or OnCopyFrom sets them.
+        /// OnDefault or OnCopyFrom sets them, except that OnLoad may move Sensitivity into the
+        /// option's range when it reads the bounds.
         /// </summary>
         public UcStdPirAlarmViewModel()
         {
@@ -93,6 +105,13 @@
         {
             // The as cast yields null instead of throwing when Option is not a StandardPirAlarm.
             _opt = Option as StandardPirAlarm;
+            // Bounds of a previous option must not keep clamping values for this one.
+            _sensitivityRangeKnown = false;
+            if (_opt == null)
+                return;
+            // Read the bounds now so that values set by default or copy before any undo are
+            // already held inside the option's range.
+            SetSensitivityRange(_opt.Sensitivity.Min, _opt.Sensitivity.Max);
         }
 
         /// <summary>
@@ -104,18 +123,20 @@
             if (_opt == null)
                 return;
             // Each setter raises a notice only when the value differs, so reloading an unchanged
-            // value stays silent.
+            // value stays silent. The bounds are set first and together, so the stored
+            // sensitivity is measured against this option's range and never against a stale or
+            // half-updated one.
+            SetSensitivityRange(_opt.Sensitivity.Min, _opt.Sensitivity.Max);
             Pulse = _opt.Pulse.Value;
             Time = _opt.Time.Value;
             Sensitivity = _opt.Sensitivity.Value;
-            SensitivityMin = _opt.Sensitivity.Min;
-            SensitivityMax = _opt.Sensitivity.Max;
             Mode = _opt.Mode.Value;
         }
 
         /// <summary>
-        /// Resets the four editable values to the option's defaults; Min and Max keep whatever the
-        /// last undo set.
+        /// Resets the four editable values to the option's defaults; Min and Max keep the bounds
+        /// last read by OnLoad or OnUndo. A default outside its table or the bounds is moved onto
+        /// the nearest allowed value by the setters.
         /// </summary>
         protected override void OnDefault()
         {
@@ -139,7 +160,9 @@
             }
 
             // Only the four editable values are copied; bounds and tables stay this panel's own,
-            // and the option is not updated until OnSave.
+            // and the option is not updated until OnSave. The setters measure each copied value
+            // against this panel's tables and bounds, so a sensitivity that suits the other
+            // panel's range is clamped into this one's.
             Pulse = vm.Pulse;
             Time = vm.Time;
             Sensitivity = vm.Sensitivity;
@@ -173,6 +196,9 @@
                     return;
                 _pulseList = value;
                 OnPropertyChanged("PulseList");
+                // A new table may no longer hold the current key; reassigning runs the setter's
+                // move onto the nearest key and stays silent when the key is still present.
+                Pulse = _pulse;
             }
         }
 
@@ -185,6 +211,7 @@
                     return;
                 _timeList = value;
                 OnPropertyChanged("TimeList");
+                Time = _time;
             }
         }
 
@@ -197,6 +224,7 @@
                     return;
                 _modeList = value;
                 OnPropertyChanged("ModeList");
+                Mode = _mode;
             }
         }
 
@@ -205,6 +233,9 @@
             get => _pulse;
             set
             {
+                // A key missing from PulseList is moved onto the nearest key first, so the value
+                // always matches an entry of the table once the table has entries.
+                value = CoerceToKey(PulseList, value);
                 // An equal value returns early, so assigning the same number raises no change
                 // notice.
                 if (_pulse == value)
@@ -219,6 +250,7 @@
             get => _time;
             set
             {
+                value = CoerceToKey(TimeList, value);
                 if (_time == value)
                     return;
                 _time = value;
@@ -231,6 +263,8 @@
             get => _sensitivity;
             set
             {
+                // Held between SensitivityMin and SensitivityMax once the range is known.
+                value = CoerceSensitivity(value);
                 if (_sensitivity == value)
                     return;
                 _sensitivity = value;
@@ -243,6 +277,7 @@
             get => _mode;
             set
             {
+                value = CoerceToKey(ModeList, value);
                 if (_mode == value)
                     return;
                 _mode = value;
@@ -251,7 +286,9 @@
         }
 
         /// <summary>
-        /// Within this class, set only by OnUndo from the option's sensitivity minimum.
+        /// Within this class, set by OnLoad and OnUndo from the option's sensitivity minimum.
+        /// Assigning it from outside also marks the range as known and pulls Sensitivity inside
+        /// it whenever Min does not exceed Max.
         /// </summary>
         public int SensitivityMin
         {
@@ -260,21 +297,87 @@
             {
                 if (_sensitivityMin == value)
                     return;
-                _sensitivityMin = value;
+                SetSensitivityRange(value, _sensitivityMax);
+            }
+        }
+
+        public int SensitivityMax
+        {
+            get => _sensitivityMax;
+            set
+            {
+                if (_sensitivityMax == value)
+                    return;
+                SetSensitivityRange(_sensitivityMin, value);
+            }
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// True once bounds have been assigned and they form a usable range. Before that, or with
+        /// Min above Max, Sensitivity is kept exactly as given.
+        /// </summary>
+        private bool HasSensitivityRange => _sensitivityRangeKnown && _sensitivityMin <= _sensitivityMax;
+
+        /// <summary>
+        /// Stores both bounds at once, raises a notice for each bound that changed, and then pulls
+        /// the current Sensitivity inside the new range. Setting the pair together keeps a
+        /// half-updated range from clamping the value on the way.
+        /// </summary>
+        private void SetSensitivityRange(int min, int max)
+        {
+            _sensitivityRangeKnown = true;
+            var minChanged = _sensitivityMin != min;
+            var maxChanged = _sensitivityMax != max;
+            _sensitivityMin = min;
+            _sensitivityMax = max;
+            if (minChanged)
                 OnPropertyChanged("SensitivityMin");
-            }
-        }
-
-        public int SensitivityMax
-        {
-            get => _sensitivityMax;
-            set
-            {
-                if (_sensitivityMax == value)
-                    return;
-                _sensitivityMax = value;
+            if (maxChanged)
                 OnPropertyChanged("SensitivityMax");
-            }
+            // The setter clamps before comparing, so this stays silent when the value already
+            // lies inside the range.
+            Sensitivity = _sensitivity;
+        }
+
+        /// <summary>
+        /// Returns the value clamped to SensitivityMin and SensitivityMax, or unchanged while no
+        /// usable range is known.
+        /// </summary>
+        private int CoerceSensitivity(int value)
+        {
+            if (!HasSensitivityRange)
+                return value;
+            if (value < _sensitivityMin)
+                return _sensitivityMin;
+            if (value > _sensitivityMax)
+                return _sensitivityMax;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value itself when the table holds it as a key or has no entries; otherwise
+        /// the key closest to it, preferring the smaller key on a tie so the result does not
+        /// depend on the table's enumeration order.
+        /// </summary>
+        private static int CoerceToKey(IDictionary<int, string> table, int value)
+        {
+            if (table == null || table.Count == 0 || table.ContainsKey(value))
+                return value;
+            var nearest = value;
+            var bestDistance = long.MaxValue;
+            foreach (var key in table.Keys)
+            {
+                // Measured in long so that extreme values cannot overflow.
+                var distance = Math.Abs((long)key - value);
+                if (distance < bestDistance || (distance == bestDistance && key < nearest))
+                {
+                    nearest = key;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
         }
         #endregion
     }
